The inspector size figures on the model data compressor tell only part of the story. The two delta sizes are shown but a capture never fills them in, the change threshold slider affects nothing there, and part opacities are sent but not counted at all. Nobody can therefore judge from a running model whether sending only changed values would save bandwidth. While working in the editor, I want raw, compressed and delta sizes for parameters and opacities, how many values changed, and a readable average of both approaches. The slider should steer the result. What gets sent must stay exactly the same.

The component already promises a comparison it does not deliver. Its serialized figures include byteDeltaSize and byteDeltaCompressedSize, yet the summary above them admits that getDataToSend sets only the raw and raw-compressed sizes. There are also lastValuesFull and a percentage field named changeThresholdPercent, with a default constant of 0.1. All the names needed for a delta measurement exist, but the capture path ends after assigning byteRawSize and byteRawCompressedSize.

The second gap sits in the same place. The capture compresses two sets, and the returned struct carries both as paramBytes and opacityBytes, but both figures come from the parameter arrays. Whoever reads the inspector sees a number smaller than the payload that leaves. For a comparison between two ways of sending, the opacities have to be counted on both sides, and they are likely to be where a delta does best, since part opacities probably sit still most of the time.

I do not want to start sending deltas. The message handler calls GetCurrentData and later feeds the received bytes to DecompressToFloats, so the byte layout is shared with other clients, and changing it would break any that still expect a full set. What is missing is the evidence for such a decision. So the delta is built, measured and dropped, and the return statement keeps handing out the same compressed full arrays as today.

For the measurement to mean anything, the delta needs a believable layout. I choose one bit per value saying whether it changed, followed by the four raw bytes of each changed value. The obvious alternative is to subtract the previous values and compress the whole array of differences, but its uncompressed size always equals the raw size, and a threshold fits it poorly. An index in front of each changed value is another option; it costs more than a bit mask as soon as more than a small share of values moves, which is the normal case for a tracked face.

The threshold is a percentage, so it needs something to be a percentage of. For parameters I take the width between the minimum and maximum of the CubismParameter, because an angle and a mouth opening live on very different scales and one absolute limit would be wrong for one of them. Opacity runs from zero to one, so its range is a constant of 1. The ranges are read once when a baseline is created, while the percentage is read at every capture, so moving the slider in play mode takes effect on the next one.

The important subtlety is what the current value is compared with. Comparing with the previous capture would let a slow movement slip under the threshold forever, and the figure would look better than any usable protocol could be. Instead lastValuesFull holds what a delta receiver would hold, and an entry moves only when its value counts as changed. Take a parameter from -30 to 30 at 0.1 percent, which gives a limit of 0.06. It starts at 10, then reads 10.05, which is not counted, then 10.10. That last reading differs by 0.10 from the stored 10 and is counted, although each single step is only 0.05.

Sizes are easy to follow by hand. With 40 parameters of which 3 changed, the raw size is 160 bytes both before and after my change. The present lines leave byteDeltaSize without a value from that capture; the new ones set it to 17, that is 5 bytes of mask plus 12 bytes of values. With 10 parts and none changed, the opacity side reports 40 raw bytes and a delta of 2. The compressed counterparts depend on the values, so I state no numbers for them; they come from the same deflateCompress helper as the real payload, which keeps the comparison fair.

The first capture of a model has nothing to compare with. I fill a fresh baseline with NaN and write the test as a negated less-or-equal, so every comparison against NaN counts as a change. The first delta is then the complete set plus its mask, 165 bytes for the 40 parameters above, slightly more than the raw 160. That is honest, since a receiver without a baseline would need all of it. It also spares me a separate flag that could fall out of step with the arrays.

Setting another model has to discard that history. Two models with the same number of parameters would otherwise be compared with each other, and the old ranges would stay in use. Initialize therefore clears both baselines and restarts the average. The measurement also rebuilds a baseline when its length no longer matches the current count, so it never indexes past its own arrays. I leave the existing handling of the send buffers alone, because it is a separate matter from the figures.

The comparison works on currentValuesFull, the array that is packed and sent, and not on the parameter values read afresh. If a value carries the offset that tells the receiver to snap, a delta would have to transmit that, and would have to transmit its disappearance too. As long as the offset is larger than the limit, which it presumably is, both moments count as changes. Reading the parameters directly would hide that cost.

A number that changes on every capture is hard to read, so I add averages of the compressed bytes per capture for what is sent and for the delta, each with parameters and opacities together. A plain mean since the start would react ever more slowly while someone tunes the slider. I divide by the number of captures measured so far, capped at 100, so the first capture seeds the average exactly and later ones fade old conditions out. If two captures send 100 and then 80 bytes, the average reads 100 and then 90.

Cost matters because the capture probably runs many times per second for every model and item. The measurement adds two more compressions and some short-lived arrays, which nobody outside the editor can look at. I put it behind Application.isEditor and accept that a built player leaves the delta figures unset. The two new raw opacity figures are plain length assignments, so they sit beside the existing ones without a condition.

The comment over the figures becomes false once the delta sizes are filled, so it has to say what they now mean and where they are measured. The header needs a sentence too, mainly to state that the delta is never sent. I keep the serialized names that exist today and only add new ones next to them, so values already stored under those names still find their field. The new opacity size fields follow the suffix that the opacity arrays use.

A test should pin down four things. The returned bytes must decode to the same floats with measuring active as without it. Two identical captures must give a second delta of only the mask, with zero changed values. A slow drift must be counted once it leaves the limit around the last counted value, as in the 10, 10.05, 10.10 sequence. And after Initialize with another model of equal size, the first capture must report every value as changed. An empty set of parts deserves a look as well: its mask is zero bytes long and its changed count is zero.

@@ -6,7 +6,8 @@
  * blending. DecompressToFloats reverses the packing. Initialize must be called with a model before
  * data is produced. On non-desktop platforms Start disables the component and Initialize does
  * nothing. In the editor, TestApply together with Update writes decoded values back onto the local
- * model.
+ * model. Also in the editor, each capture is measured against a delta that would hold only changed
+ * values. That delta feeds the size figures in the inspector and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 public class ModelParameterDataCompressor: MonoBehaviour
 {
 	const float DEFAULT_PERCENT_THRESHOLD = 0.1f;
+	// Part opacities run from 0 to 1.
+	const float OPACITY_RANGE = 1f;
+	// Number of captures after which old ones start to fade out of the average figures.
+	const int AVERAGE_CAPTURES = 100;
 	public struct CompressedModelAnimationData
 	{
 		public int paramCount;
@@ -41,20 +46,46 @@
 	private float[] currentValuesFullOpacity;
 	private byte[] byteCurrentValuesOpacity;
 
+	/// <summary>
+	/// The values a receiver would hold if it only got changed values. Used for the delta figures
+	/// only, and null until the first measured capture of a model.
+	/// </summary>
 	private float[] lastValuesFull;
 	private byte[] byteLastValues;
-
-	/// <summary>
-	/// Size figures shown in the inspector. getDataToSend sets only the raw and raw-compressed
-	/// sizes.
+	private float[] paramRanges;
+
+	private float[] lastValuesFullOpacity;
+	private float[] opacityRanges;
+
+	private int measuredCaptures;
+
+	/// <summary>
+	/// Size figures of the latest capture, shown in the inspector. The data sent is always the
+	/// compressed raw set. The delta figures say what the same capture would take if only changed
+	/// values were sent. They are measured in the editor only.
 	/// </summary>
 	[SerializeField] private int byteRawSize;
 	[SerializeField] private int byteDeltaSize;
 	[SerializeField] private int byteDeltaCompressedSize;
 	[SerializeField] private int byteRawCompressedSize;
+	[SerializeField] private int changedParamCount;
+
+	[SerializeField] private int byteRawSizeOpacity;
+	[SerializeField] private int byteDeltaSizeOpacity;
+	[SerializeField] private int byteDeltaCompressedSizeOpacity;
+	[SerializeField] private int byteRawCompressedSizeOpacity;
+	[SerializeField] private int changedOpacityCount;
+
+	/// <summary>
+	/// Average compressed bytes per capture, parameters and opacities together.
+	/// </summary>
+	[SerializeField] private float averageSentBytes;
+	[SerializeField] private float averageDeltaBytes;
 
 	private Dictionary<string, WrapDirection> paramWrapsIdle = new Dictionary<string, WrapDirection>();
 
+	// A value counts as changed when it moves by more than this percentage of its range. Affects the
+	// delta figures only.
 	[Range(0f, 100f)]
 	[SerializeField]
 	private float changeThresholdPercent;
@@ -84,6 +115,11 @@
 			live2DModel = model.Live2DModel;
 			numParams = live2DModel != null && live2DModel.Parameters != null ? live2DModel.Parameters.Length : 0;
 			numOpacities = live2DModel != null && live2DModel.Parts != null ? live2DModel.Parts.Length : 0;
+
+			// The delta figures must not compare the new model with the values of an earlier one.
+			lastValuesFull = null;
+			lastValuesFullOpacity = null;
+			measuredCaptures = 0;
 		}
 	}
 	
@@ -182,10 +218,102 @@
 
 		this.byteRawSize = byteCurrentValues.Length;
 		this.byteRawCompressedSize = compressedArrayDelta.Length;
+		this.byteRawSizeOpacity = byteCurrentValuesOpacity.Length;
+		this.byteRawCompressedSizeOpacity = compressedArransdaDeltaOpacity.Length;
+
+		// Measuring compresses twice more, so it only runs where the inspector can show the result.
+		if (Application.isEditor)
+		{
+			measureDelta(parameters, opacityCount);
+		}
 
 		return new CompressedModelAnimationData { paramCount = paramCount, opacityCount = opacityCount, paramBytes = compressedArrayDelta, opacityBytes = compressedArransdaDeltaOpacity };
 	}
 
+
+	/// <summary>
+	/// Updates the delta and average figures from the capture that was just packed. The values
+	/// compared are the ones that are sent, snap offsets included, because a delta would have to
+	/// transmit those offsets as well.
+	/// </summary>
+	private void measureDelta(CubismParameter[] parameters, int opacityCount)
+	{
+		int paramCount = parameters.Length;
+		if (lastValuesFull == null || lastValuesFull.Length != paramCount)
+		{
+			lastValuesFull = createEmptyBaseline(paramCount);
+			paramRanges = new float[paramCount];
+			for (int i = 0; i < paramCount; i++)
+			{
+				paramRanges[i] = parameters[i].MaximumValue - parameters[i].MinimumValue;
+			}
+		}
+
+		if (lastValuesFullOpacity == null || lastValuesFullOpacity.Length != opacityCount)
+		{
+			lastValuesFullOpacity = createEmptyBaseline(opacityCount);
+			opacityRanges = new float[opacityCount];
+			for (int i = 0; i < opacityCount; i++)
+			{
+				opacityRanges[i] = OPACITY_RANGE;
+			}
+		}
+
+		byte[] delta = packDelta(currentValuesFull, byteCurrentValues, lastValuesFull, paramRanges, out changedParamCount);
+		byteDeltaSize = delta.Length;
+		byteDeltaCompressedSize = deflateCompress(delta).Length;
+
+		byte[] deltaOpacity = packDelta(currentValuesFullOpacity, byteCurrentValuesOpacity, lastValuesFullOpacity, opacityRanges, out changedOpacityCount);
+		byteDeltaSizeOpacity = deltaOpacity.Length;
+		byteDeltaCompressedSizeOpacity = deflateCompress(deltaOpacity).Length;
+
+		// The first capture sets the averages. From AVERAGE_CAPTURES on, older captures fade out.
+		measuredCaptures = Mathf.Min(measuredCaptures + 1, AVERAGE_CAPTURES);
+		int sentBytes = byteRawCompressedSize + byteRawCompressedSizeOpacity;
+		int deltaBytes = byteDeltaCompressedSize + byteDeltaCompressedSizeOpacity;
+		averageSentBytes += (sentBytes - averageSentBytes) / measuredCaptures;
+		averageDeltaBytes += (deltaBytes - averageDeltaBytes) / measuredCaptures;
+	}
+
+	/// <summary>
+	/// Packs one bit per value that says whether it changed, followed by the raw bytes of the
+	/// changed values. Only changed values are stored in lastValues, so a slow drift adds up until
+	/// it passes the threshold.
+	/// </summary>
+	private byte[] packDelta(float[] values, byte[] valueBytes, float[] lastValues, float[] ranges, out int changedCount)
+	{
+		int count = lastValues.Length;
+		int size = (count + 7) / 8;
+		byte[] packed = new byte[size + count * 4];
+		changedCount = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			float threshold = ranges[i] * changeThresholdPercent / 100f;
+			// Negated so that a NaN from an empty baseline counts as changed.
+			if (!(Mathf.Abs(values[i] - lastValues[i]) <= threshold))
+			{
+				packed[i / 8] |= (byte)(1 << (i % 8));
+				Buffer.BlockCopy(valueBytes, i * 4, packed, size, 4);
+				size += 4;
+				lastValues[i] = values[i];
+				changedCount++;
+			}
+		}
+
+		Array.Resize(ref packed, size);
+		return packed;
+	}
+
+	private static float[] createEmptyBaseline(int count)
+	{
+		float[] baseline = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			baseline[i] = float.NaN;
+		}
+		return baseline;
+	}
 
 	public static float[] DecompressToFloats(byte[] data)
 	{
